The boost data can only say how things stand right now. Nobody can ask what level a guild's boost will have at a later time, such as when the event closes or a planned raid starts, or how long the level or its multiplier would then still last. Make the level, the time to the next decay and the time to the multiplier decay available for any chosen moment, assuming no further raise. Answers for the present should stay as they are, except that the multiplier countdown should rest on a single clock reading, so that it cannot mix two levels.

The data object holds a stored level and the time it was last raised, and everything else is worked out by walking down from there. Each step adds the decay period of the level's tier to the last-level time and stops once that passes the present. Nothing in that walk really depends on the time being the present. The only tie is that both walking methods fetch the clock themselves, in a local called now, just before the loop.

That tie is the whole gap. If a screen wants to tell a guild that its boost will have dropped to level 1 by the time a raid starts, it would have to repeat the walk outside this class, with the tier lookup and the exact comparisons. The stored level is private and only the timestamp is exposed, so a caller could not do that properly anyway. The question belongs here.

So I give each of the three questions a form that takes a moment: GetLevelAt, GetSecondsUntilNextDecayAt and GetSecondsUntilMultiplierDecayAt. The existing parameterless methods stay with their signatures and simply pass in the current database time. The rage meter and the guild log code call GetCurrentLevel and GetSecondsUntilMultiplierDecay, and they need no change.

I consider adding a separate forecast method beside the current ones and leaving those untouched. That would make a third copy of the walk, and the copies would have to agree on every boundary forever. Moving the existing loops under a parameter keeps the arithmetic where it is and guarantees that an answer for the present and an answer for a later moment come from the same lines.

Merging the two loops into one is also tempting, but they are not identical. The level walk runs while the decay time is strictly before the present, whereas the seconds walk also runs when the two are equal. At the very instant of a raise the first returns the stored level without looking up a tier, and the second enters the loop and reports the full period. Folding them together risks shifting one of those results for no gain, so I leave both conditions alone apart from the name of the value compared.

Take the example already used in the comments: stored level 3, raised at T, every period 3600 seconds. At T+5000 the present code gives level 2 with 2200 seconds left, and it can give nothing about T+9000 until the clock gets there. With a moment of T+9000, level 3 ends at T+3600, level 2 at T+7200, and level 1 at T+10800, which is past the moment. The level is therefore 1 and the time left is 1800 seconds. Asking about T+5000 still gives 2 and 2200.

The boundaries carry over as they are. A period that ends exactly at the moment counts as over, because the test is that the decay time is greater than the moment. For the same example, T+7200 gives level 1 with a full 3600 seconds left, and T+10800 gives level 0 and -1 for the seconds. A moment far in the future just exhausts the levels, so the loop stays bounded by the stored level.

The multiplier countdown has a second weakness that the same step removes. It calls the seconds method and then the level method, and each reads the clock separately. If a level ends between the two readings, the seconds belong to the old level and the level is already the next one down, so the sum of remaining periods comes out one period short.

Suppose level 5 was raised at T in a tier whose MinLevel is 3, with a period of 3600. The first reading at T+3599.5 gives 0 whole seconds to the next decay. If the second reading falls at T+3600.1, the level is 4, only one further level is counted, and the result is 3600. With both values taken at T+3599.5 the level is 5, two further levels count, and the result is 7200, which is right to the second. One moment passed to both calls closes that window, and it is the only intended difference in what existing callers can get.

Moments before the last raise need an honest description. The object does not keep the level from before the raise, so it cannot reconstruct it. The level walk returns the stored level in that case and the seconds walk returns -1, exactly as happens today if the clock is behind the last-level time. The multiplier figure means nothing there, since it builds on that -1. I document this and do not clamp the moment, because clamping would also alter what the present-time methods return when the clocks disagree slightly.

Two more things belong in the comments, since a caller could easily get them wrong. The seconds are counted from the moment passed in and not from the present, so a screen counting down to a future decay has to add the gap itself. The moment must also be on the same clock as the database time, because a device-local time would be compared as if it were database time and shift the answer by the offset.

A forecast also assumes that nobody raises the boost in between. That follows from the stored data, which knows only the last raise, but the comments should say it so that a screen presents the figure as a projection. The opening comment of the file and the method summaries speak of walking until the time passes now, and that stops being accurate, so they change along with the code. The worked example stays valid once its now becomes the moment.

One small side effect is that the present-time methods now read the clock even when the stored level is 0, where they used to return first. The reading is probably a cheap calculation with no effects of its own, though it is worth checking that it is safe before the first time sync. The returned values for an empty boost do not move: 0 for the level and -1 for the seconds.

Tests should pin the 3600-second example at several moments without moving the clock: T+5000 giving 2 and 2200, T+9000 giving 1 and 1800, T+7200 giving 1 and 3600, and T+10800 giving 0 and -1. A case at exactly T should keep level 3 with 3600 seconds. For the multiplier, a level 5 boost in a tier starting at 3 should give 7200 at T+3599.5. The existing checks on the present-time level and seconds should keep passing as they stand, which shows that delegating has not shifted them.

@@ -1,9 +1,11 @@
 /*
  * Holds a guild's boost level for a raid event and the time it was last raised, and works out the
  * level after time-based decay. Each level decays once the DecayPeriod of the tier for that level
- * has passed. That tier is looked up level by level through GSRaidEventBoostTier. Both getters
- * therefore walk down from the stored level, adding periods to the last-level time until it passes
- * now. LastLevelDateTime is rebuilt from the stored timestamp after deserialization, or set
+ * has passed. That tier is looked up level by level through GSRaidEventBoostTier. GetLevelAt and
+ * GetSecondsUntilNextDecayAt therefore walk down from the stored level, adding periods to the
+ * last-level time until it passes the moment asked about. The getters that take no moment ask
+ * about now. An answer for a later moment assumes that the boost is not raised again before it.
+ * LastLevelDateTime is rebuilt from the stored timestamp after deserialization, or set
  * directly by GetEmpty.
  */
 using System.Runtime.Serialization;
@@ -41,11 +43,22 @@
     public System.DateTime LastLevelDateTime { get; private set; }
 
     /// <summary>
-    /// Example: the stored level is 3, it was last raised at T, every period is 3600 s, and now is
-    /// T+5000. At level 3 the decay time becomes T+3600, which is not past now, so the level drops.
-    /// At level 2 it becomes T+7200, which is past now, so the method returns 2.
+    /// Returns the level that is left now. See GetLevelAt for how it is worked out.
     /// </summary>
     public int GetCurrentLevel()
+    {
+        return GetLevelAt(DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    /// <summary>
+    /// Returns the level that is left at the given moment if the boost is not raised again before
+    /// it. The moment is on the same clock as DBTimeHelper.GetCurrentDBDateTime. A moment before
+    /// LastLevelDateTime gives the stored level, because earlier levels are not kept.
+    /// Example: the stored level is 3, it was last raised at T, every period is 3600 s, and the
+    /// moment is T+5000. At level 3 the decay time becomes T+3600, which is not past the moment, so
+    /// the level drops. At level 2 it becomes T+7200, which is past it, so the method returns 2.
+    /// </summary>
+    public int GetLevelAt(System.DateTime moment)
     {
         if (m_CurrentLevel == 0)
         {
@@ -54,10 +67,9 @@
 
         int reducedLevelCount = m_CurrentLevel;
 
-        System.DateTime now = DBTimeHelper.GetCurrentDBDateTime();
         System.DateTime decayTime = LastLevelDateTime;
 
-        while (reducedLevelCount > 0 && decayTime < now)
+        while (reducedLevelCount > 0 && decayTime < moment)
         {
             var boostTier = GSRaidEventBoostTier.GetTierForLevel(m_EventID, reducedLevelCount);
             if (boostTier == null)
@@ -68,7 +80,7 @@
             }
 
             decayTime = decayTime.AddSeconds(boostTier.DecayPeriod);
-            if (decayTime > now)
+            if (decayTime > moment)
             {
                 return reducedLevelCount;
             }
@@ -77,16 +89,26 @@
         }
 
         // Reached when every level has decayed, giving 0, or when LastLevelDateTime is not before
-        // now, giving the full stored level.
+        // the moment, giving the full stored level.
         return reducedLevelCount;
     }
 
     /// <summary>
-    /// Makes the same walk as GetCurrentLevel but returns the time left in the surviving level's
-    /// period. In the example above that is T+7200 − (T+5000) = 2200. It returns −1 when there is
-    /// no level or everything has decayed, and 0 when a tier is missing.
+    /// Returns the seconds from now until the next level is lost. See GetSecondsUntilNextDecayAt for
+    /// the special values.
     /// </summary>
     public int GetSecondsUntilNextDecay()
+    {
+        return GetSecondsUntilNextDecayAt(DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    /// <summary>
+    /// Makes the same walk as GetLevelAt but returns the time left in the surviving level's period,
+    /// counted from the given moment and not from now. In the example above that is
+    /// T+7200 − (T+5000) = 2200. It returns −1 when there is no level, when everything has decayed
+    /// by the moment or when the moment is before LastLevelDateTime, and 0 when a tier is missing.
+    /// </summary>
+    public int GetSecondsUntilNextDecayAt(System.DateTime moment)
     {
         if (m_CurrentLevel == 0)
         {
@@ -95,10 +117,9 @@
 
         int reducedLevelCount = m_CurrentLevel;
 
-        System.DateTime now = DBTimeHelper.GetCurrentDBDateTime();
         System.DateTime decayTime = LastLevelDateTime;
 
-        while (reducedLevelCount > 0 && decayTime <= now)
+        while (reducedLevelCount > 0 && decayTime <= moment)
         {
             var boostTier = GSRaidEventBoostTier.GetTierForLevel(m_EventID, reducedLevelCount);
             if (boostTier == null)
@@ -108,10 +129,10 @@
             }
 
             decayTime = decayTime.AddSeconds(boostTier.DecayPeriod);
-            if (decayTime > now)
+            if (decayTime > moment)
             {
                 // The cast truncates, so 2200.9 s reports as 2200.
-                return (int)(decayTime - now).TotalSeconds;
+                return (int)(decayTime - moment).TotalSeconds;
             }
 
             reducedLevelCount--;
@@ -121,13 +142,27 @@
     }
 
     /// <summary>
-    /// Example: the current level is 5 in a tier with MinLevel 3 and a period of 3600, and the next
-    /// decay is in 2200 s. Then levelsUntilClear is 2, and the method returns 2200 + 7200 = 9400.
+    /// Returns the seconds from now until the boost leaves its current tier. See
+    /// GetSecondsUntilMultiplierDecayAt for how they are worked out.
     /// </summary>
     public int GetSecondsUntilMultiplierDecay()
     {
-        int decayTime = GetSecondsUntilNextDecay();
-        int currentLevel = GetCurrentLevel();
+        return GetSecondsUntilMultiplierDecayAt(DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    /// <summary>
+    /// Returns the seconds from the given moment until the boost leaves the tier it is in at that
+    /// moment. The moment should not be before LastLevelDateTime, where no next decay is known.
+    /// Example: the level at the moment is 5 in a tier with MinLevel 3 and a period of 3600, and the
+    /// next decay is 2200 s later. Then levelsUntilClear is 2, and the method returns
+    /// 2200 + 7200 = 9400.
+    /// </summary>
+    public int GetSecondsUntilMultiplierDecayAt(System.DateTime moment)
+    {
+        // Both values must be for the same moment. Otherwise a level that ends between two clock
+        // readings would leave the sum one period short.
+        int decayTime = GetSecondsUntilNextDecayAt(moment);
+        int currentLevel = GetLevelAt(moment);
         var boostTier = GSRaidEventBoostTier.GetTierForLevel(m_EventID, currentLevel);
         if (boostTier != null)
         {
